Files staged for a later import are only cleaned up by a ten-minute wait inside the running program. Closing the program sooner leaves them in the temporary folder for good. Staged files nobody has claimed should be gone after a normal exit, so users' data does not pile up on disk.

A staged upload is held under a random token for ten minutes, and today, once the token has been sent, the only two things that take it out of that state are Take and ExpireAsync. Both need a live process. If someone stages files and closes the program three minutes later, the token vanishes with the process, the remaining seven minutes never elapse, and the files stay on disk with nothing left that knows about them. A later start has no record of that token either.

I want the sweep tied to AppDomain.ProcessExit, registered once in a static constructor, so it is in place before any upload can be staged and needs nothing from the rest of the program. Shortening the ten minutes would only narrow the gap and would take time away from users who are still choosing options. Cancelling the wait in ExpireAsync would rely on asynchronous continuations getting to run while the process goes down, whereas a ProcessExit handler runs synchronously.

The ownership rule has to hold for the new participant: whoever removes the token first disposes the upload. DiscardStaged therefore goes through TryRemove for each key and skips a token that Take or ExpireAsync has just claimed. A file that is locked or denied must not turn a clean exit into a crash, nor stop the other uploads from being deleted, so IOException and UnauthorizedAccessException are swallowed per upload. In that case some of that one upload's files can remain. A killed or crashed process raises no ProcessExit, so that case stays uncovered. The header comment names the possible owners and needs the third one.

With two staged tokens, one already taken, closing at minute three currently leaves the other token's files behind; with the sweep they are deleted, and the taken one is left to its owner. A test can stage an upload, call DiscardStaged directly, and check that its folder is gone and that Take refuses the token. A second call should do nothing.

@@ -4,8 +4,8 @@
  * straight back as the response. StageAsync keeps a staged upload under a random token for ten
  * minutes so a later request can Take it. StreamAsync stages and processes in one request, and
  * ReadLabArchiveAsync feeds an existing file. All processing goes through RunAsync, where the
- * Capacity semaphore allows one importer process at a time. Whichever of Take or ExpireAsync
- * removes a token first owns the upload and must dispose it.
+ * Capacity semaphore allows one importer process at a time. Whichever of Take, ExpireAsync or
+ * DiscardStaged removes a token first owns the upload and must dispose it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -38,6 +38,23 @@
     /// One slot: concurrent imports wait here rather than starting a second Node process.
     /// </summary>
     private static readonly SemaphoreSlim Capacity = new(1, 1);
+
+    // The expiry timers end with the process, so a normal exit has to clear what is still staged.
+    static FileImportWorker() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DiscardStaged();
+
+    /// <summary>
+    /// Deletes every staged upload that has been neither taken nor expired. A file that cannot be
+    /// deleted is left behind, so that it neither disturbs the exit nor keeps the other uploads.
+    /// </summary>
+    internal static void DiscardStaged()
+    {
+        foreach (var token in Uploads.Keys)
+        {
+            if (!Uploads.TryRemove(token, out var upload)) continue;
+            try { upload.Dispose(); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) {}
+        }
+    }
 
     /// <summary>
     /// Removing the entry makes each token single-use, and it also stops ExpireAsync from disposing
